The stage-2 handover, where the younger character takes four of gameNumber.countD once the older one has reached stage 3, is written out twice: once for J presses and once for UI taps. The condition, the line, the deduction of four and the fall back to stage 1 all appear in both copies, and only one copy carries the comments. The same goes for the "hide the bubble and go back one stage" fallback, which is written four times. A later fix to one path could easily miss the other, so keyboard and UI players would end up with different rules or different costs. Each rule should be written once, and the game should behave exactly as it does now.

This class advances blueIdolNumber through the younger character's lines along two paths. The first is Update, which reacts to J while playerIn is set. The second is UIBlueIdolTalk, which a UI button calls. The two paths are not identical: the UI path jumps from 0 straight through the stage-1 line, skips BlueIdolTalk() at stage 1, and holds at 30. From stage 2 on, though, most branches agree, and the stage-2 branch is the one where a copy matters most. It reads blueIdol.blueIdolNumber >= 3 && gameNumber.countD >= 4. If that holds, it calls BlueIdolTalk(), sets the medicine line, subtracts 4 from gameNumber.countD and increments the counter. If not, it calls BlueIdolNoTalk() and decrements.

Both copies match today. The Update copy carries the explanation of why both conditions must hold and why the deduction comes after the check. The UIBlueIdolTalk copy has no comment at all. The risk is that someone changes the price or the threshold in one path and forgets the other. The player would then pay differently depending on how they talk to the character, and countD is a shared resource that GameSave-style persistence and other quests probably also read. That is a real way for the two paths to drift apart, not a cosmetic one.

The second duplication is smaller but runs through the file. The pair BlueIdolNoTalk(); blueIdolNumber--; appears in the stage-2 else of both paths and in the final fallback of both paths. It expresses one rule: hide the bubble and step the counter back by one, for a stage that cannot go on yet or a value with no line of its own. Giving that rule a name makes the fallbacks read as what they mean. It also lets the stage-2 method reuse it.

My plan is to move the stage-2 handover into one private method, HandOverMedicine, and call it from the blueIdolNumber == 2 branch of both Update and UIBlueIdolTalk. The comments that explain the two conditions and the placement of the deduction go with the condition into the method. I will reword them slightly so they cover both a press and a tap. A second private method, StepBack, takes over the hide-and-decrement pair. The stage-2 else and both final elses call it.

I considered going further and pulling every stage from 2 to 30 into a shared method, so that Update and UIBlueIdolTalk would differ only at stages 0, 1 and 30. That would need a flag for the 30 behaviour, since Update moves on to 31 while the UI path holds at 30. It would also rewrite every branch in both methods. The larger change would bury the one place where the paths must agree on a cost under many branches that only show a line. Keeping stages 3, 4, 6, 20 and 30 as they are leaves their small differences in plain sight. The shared code stays limited to the handover and the fallback.

Behaviour must not change, so I check the cases. Take a J press with blueIdolNumber 2, blueIdol.blueIdolNumber 3 and countD 4. Today the branch shows the medicine line, leaves countD at 0 and blueIdolNumber at 3. HandOverMedicine runs the same statements in the same order, so the result is 0 and 3 again. With countD 3 instead, the check fails. Today the bubble hides, countD stays 3 and blueIdolNumber falls to 1. StepBack calls BlueIdolNoTalk() and then decrements, which gives the same 1 with countD still 3. The next J press lands on the stage-1 branch and replays its line, as before.

The UI path starts from blueIdolNumber 0 and countD 4, with the older character at 3, and taps twice. The first tap still steps 0 to 1 and, in the same call, shows the stage-1 line and moves to 2, because that if is untouched. The second tap reaches the == 2 branch, now a call to HandOverMedicine, which leaves countD at 0 and the counter at 3. That matches what the existing tests expect, namely countD 0 after two taps. When the older character is below 3, the tap hides the bubble and drops to 1 through StepBack, exactly as the inline else did.

The final fallbacks keep their conditions. In Update it is still the else if (Input.GetKeyDown(KeyCode.J)) branch, so values with no line of their own, such as 5, 7, 21 or 31, still step back one per press. A counter sitting at 5 still drops to 4 and shows the stage-4 line on the next press, which keeps the loop until BlueIdolTalking sets 6. The comment at stage 4 describes that loop and stays true. In UIBlueIdolTalk the plain else keeps its place after the 30 branch, so 30 still holds and other values still step back.

Nothing public changes. blueIdolNumber, BlueIdolTalk, BlueIdolNoTalk and UIBlueIdolTalk keep their names and signatures. That matters because BlueIdolTalking writes 6 into this counter, SamurTalking writes 20, and the save code reads and writes it through PlayerPrefs. Both new methods are private, like Update and the trigger handlers, so no other component can call them. The order of side effects inside stage 2 stays exactly as it is: talk, text, deduction, increment.

A test should pin down that both paths charge the same: exactly four countD on the pass from 2 to 3, and nothing when either condition fails. In the failing case the counter should land on 1. It is also worth asserting that a J press and a UI tap at stage 2 leave the same pair of counter and countD values for the same starting state, since that agreement is the whole point of sharing the code.

@@ -55,23 +55,7 @@
             }
             else if (Input.GetKeyDown(KeyCode.J) && blueIdolNumber == 2)
             {
-                // Both must hold: the first character's counter at 3 or more and at least four
-                // countD. Otherwise the bubble hides and the counter falls to 1, so the next press
-                // replays the stage-1 line and tries again.
-                if (blueIdol.blueIdolNumber >= 3 && gameNumber.countD >= 4)
-                {
-                    BlueIdolTalk();
-                    blueIdolTalkLabel.text = "这是姐姐让你带给我的药吗？真是太好了。";
-                    // Taken only on the pass from 2 to 3, and only after the check above confirmed
-                    // at least four.
-                    gameNumber.countD -= 4;
-                    blueIdolNumber++;
-                }
-                else
-                {
-                    BlueIdolNoTalk();
-                    blueIdolNumber--;
-                }
+                HandOverMedicine();
             }
             else if (Input.GetKeyDown(KeyCode.J) && blueIdolNumber == 3)
             {
@@ -108,8 +92,7 @@
             }
             else if (Input.GetKeyDown(KeyCode.J))
             {
-                BlueIdolNoTalk();
-                blueIdolNumber--;
+                StepBack();
             }
         }
     }
@@ -127,6 +110,34 @@
         blueIdolTalk.SetActive(false);
     }
 
+    // Stage 2, shared by J presses and UIBlueIdolTalk. Both must hold: the first character's
+    // counter at 3 or more and at least four countD. Otherwise the bubble hides and the counter
+    // falls to 1, so the next press or tap replays the stage-1 line and tries again.
+    void HandOverMedicine()
+    {
+        if (blueIdol.blueIdolNumber >= 3 && gameNumber.countD >= 4)
+        {
+            BlueIdolTalk();
+            blueIdolTalkLabel.text = "这是姐姐让你带给我的药吗？真是太好了。";
+            // Taken only on the pass from 2 to 3, and only after the check above confirmed
+            // at least four.
+            gameNumber.countD -= 4;
+            blueIdolNumber++;
+        }
+        else
+        {
+            StepBack();
+        }
+    }
+
+    // Hides the bubble and drops the counter by one, for a stage that cannot go on yet or a
+    // value with no line of its own.
+    void StepBack()
+    {
+        BlueIdolNoTalk();
+        blueIdolNumber--;
+    }
+
     public void UIBlueIdolTalk()
     {
         // Not an else-if: a first tap moves 0 to 1 and shows the stage-1 line in the same call.
@@ -141,18 +152,7 @@
         }
         else if (blueIdolNumber == 2)
         {
-            if (blueIdol.blueIdolNumber >= 3 && gameNumber.countD >= 4)
-            {
-                BlueIdolTalk();
-                blueIdolTalkLabel.text = "这是姐姐让你带给我的药吗？真是太好了。";
-                gameNumber.countD -= 4;
-                blueIdolNumber++;
-            }
-            else
-            {
-                BlueIdolNoTalk();
-                blueIdolNumber--;
-            }
+            HandOverMedicine();
         }
         else if (blueIdolNumber == 3)
         {
@@ -187,8 +187,7 @@
         }
         else
         {
-            BlueIdolNoTalk();
-            blueIdolNumber--;
+            StepBack();
         }
     }
 
